When Defender is reported as not present, or one firewall profile's state as unknown, nothing records why. A missing WMI provider, a denied read and an empty answer all look the same. Diagnostic trace output should state the cause each time, with error codes that do not depend on the system language. The posture values themselves must stay exactly as they are.

Two spots in this reader turn several different causes into one quiet answer. In the Defender read, a bare catch discards the exception and control falls to a common ending, which an empty query result also reaches. In the firewall profile read, a bare catch returns null, and so does any value that is not a bool. Degrading this way is right for the result, but the reason is lost at the only point where it is known.

I keep the returned records as they are and write the reason to the standard Trace class. Carrying the cause in the returned posture would change what consumers receive; SecurityPostureService uses ReadAsync on Windows, and it should see the same data as today. The code is static and takes no logger, so Trace fits without altering any signature. I write its full name, in the way the profile read already spells out System.Reflection.BindingFlags. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, so that is worth confirming for this build.

For Defender, the WMI failure deserves its own handler. ManagementException carries a status code that separates an absent namespace from a denied one, while its message text may be localised. Other exceptions, such as a COM failure while connecting, give their type, HRESULT and message. The empty result gets its own line inside the try block, after the loop, so it cannot be confused with a failure. For a firewall profile, late binding can wrap the real COM error in a TargetInvocationException, whose own message says little, so I report the base exception.

Take a Defender read that fails with the status InvalidNamespace. Today it yields a posture of false, null, null and no trace; afterwards it yields the same posture plus a warning containing InvalidNamespace. With AccessDenied the posture is again identical, but the warning differs, which is the point. For profile 2 returning the integer 1, the present expression gives null silently; the new code still gives null and warns that it got Int32 instead of a boolean. A real false is still returned as false, with no warning, because a disabled profile is a valid reading.

One thing to watch is that a trace listener which throws from inside a catch block would let its exception escape, where today nothing can. I accept that, since a listener that throws is already a fault in the host's setup. A test with a capturing listener should pin down that a bool of either value writes nothing, that a non-bool or null gives null and exactly one warning naming the profile, and that a wrapped COM error shows the inner HRESULT. The Defender paths depend on the machine's WMI state, so they probably need a manual check on an image without the provider.

@@ -163,11 +163,23 @@
                     return new RawDefenderPosture(true, mode, lastUpdated);
                 }
             }
-        }
-        catch
+
+            // The query itself worked, so this is traced apart from a failed read.
+            System.Diagnostics.Trace.TraceWarning(
+                "Defender posture: query returned no instances; reporting not present.");
+        }
+        catch (ManagementException exception)
         {
             // Defender WMI provider absent (Server Core, or the security
-            // module disabled) - report "not present".
+            // module disabled) - report "not present". The WMI status tells
+            // that apart from a denied or otherwise failed read.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Defender posture: WMI status {exception.ErrorCode}: {exception.Message}; reporting not present.");
+        }
+        catch (Exception exception)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Defender posture: {exception.GetType().Name} 0x{exception.HResult:X8}: {exception.Message}; reporting not present.");
         }
 
         // Reached both on failure and when the query returns no instances, so an empty result also
@@ -240,13 +252,25 @@
                 firewall,
                 args: new object[] { profile });
 
+            if (value is bool enabled)
+            {
+                return enabled;
+            }
+
             // Any non-bool result, including null, maps to null so an unexpected COM return is
             // reported as unknown rather than as off.
-            return value is bool enabled ? enabled : null;
-        }
-        catch
-        {
+            var returned = value?.GetType().Name ?? "null";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Firewall posture: profile {profile} returned {returned} instead of a boolean; reporting unknown.");
             return null;
         }
+        catch (Exception exception)
+        {
+            // Late binding can wrap the COM failure, so the base exception names the real cause.
+            var cause = exception.GetBaseException();
+            System.Diagnostics.Trace.TraceWarning(
+                $"Firewall posture: profile {profile}: {cause.GetType().Name} 0x{cause.HResult:X8}: {cause.Message}; reporting unknown.");
+            return null;
+        }
     }
 }
